The board factory accepts dimensions that cannot produce a playable board. For the Custom level, zero or negative rows and columns go straight to the board, and a 1 by 1 grid holds nothing to slide. Any level also accepts an ActualWidth or ActualHeight below one pixel, or a NaN, infinite or huge value, and quietly casts it to an int that is zero or undefined. Creating a game with such settings should fail at once with a clear argument error. Valid settings, and the row and column values the fixed levels ignore, must keep working as today.

The factory turns a GameEnum into a board. Easy, Medium, Hard and both picture levels use fixed grids, so the caller's NoOfRows and NoOfCols matter only for Custom. There the values go straight into NumberedGameBoard. The comment in that branch says that a zero row or column count passes through and the board falls back to a 100-pixel tile size along that axis. That describes the behaviour, but the behaviour is not useful. A board with zero rows has no cells to lay tiles in. A negative count is worse, and 1 by 1 leaves only the blank cell. None of these is a game, and the caller gets no sign that anything went wrong.

The size path has the same weakness. The public CreateGame casts ActualWidth and ActualHeight from double to int. A value like 0.6 becomes 0, so the board is built with no width at all. From the 480x800 to 240x200 example, tile sizes are probably the size divided by the grid count, so they become zero pixels. NaN, infinity and anything beyond int.MaxValue have no defined int result in an unchecked cast, so the board gets whatever the runtime produces. This can happen on any level, and the picture levels then probably split the image into pieces of a meaningless size.

I want both problems caught where the values enter the factory, and reported as ArgumentOutOfRangeException, or ArgumentException for the cell count. The switch already throws ArgumentException for an unsupported level, so argument exceptions are the style callers already have to handle.

For the grid, I add a small private ValidateCustomGrid and call it only in the Custom branch. Validating rows and columns for every level is tempting, but Easy, Medium, Hard and the picture levels never read those values. A caller that leaves NoOfRows at 0 for Easy must still get its 4 by 2 board. The check needs rows and cols of at least one each, and then rejects the single case where both are 1. I test rows == 1 && cols == 1 rather than rows * cols < 2 because the product can overflow for absurd inputs and slip past the check. The 1 by N line stays allowed, since it still holds a tile and the blank.

For the size, the check has to run on the double before the cast, because after the cast a NaN has already turned into an arbitrary int. I write it as !(size >= 1 && size <= int.MaxValue). Every comparison with NaN is false, so that one condition rejects NaN, infinities, values below one pixel and values that do not fit an int. Fractions above one still truncate exactly as before, so 479.9 still becomes 479. The doc comment keeps that example and adds the new rejection. The check sits in the public method, which is the only place the doubles exist.

The comments have to follow. The Custom branch comment about zero passing through becomes false and is replaced. The file header, which says the public method only unpacks and truncates, now also mentions the size check and the Custom grid rule.

Two examples, both at 480x800. Custom with NoOfRows 0 and NoOfCols 3 today builds NumberedGameBoard(0, 3, 480, 800) and returns it. Afterwards it throws ArgumentOutOfRangeException naming rows before any board is built. Easy with ActualWidth 0.6 today becomes a 4 by 2 board of width 0. Afterwards it throws ArgumentOutOfRangeException whose message names ActualWidth. Custom 5 by 4 at 480x800, and Easy with rows and columns left at zero, behave exactly as today.

Tests should pin down these cases. For Custom: rows 0, cols 0, negative values and 1 by 1 throw, while 1 by 2 and ordinary grids succeed. Easy with NoOfRows 0 must still succeed. ActualWidth or ActualHeight of 0.6, NaN, positive infinity and 1e12 throw, and 479.9 still produces a board.

@@ -1,8 +1,10 @@
 /*
  * Maps a requested level to a board with a fixed grid size, or to caller-chosen rows and columns
- * for Custom, then attaches the content manager. For picture levels, an optional image stream is
+ * for Custom, then attaches the content manager. Custom grids need at least one row and one
+ * column and more than a single cell. For picture levels, an optional image stream is
  * turned into a texture and split into tile-sized pieces that Create later assigns to tiles. The
- * public method only unpacks GameCreateOption and truncates its double sizes to int.
+ * public method unpacks GameCreateOption, rejects sizes that cannot become a width or height of
+ * at least one pixel, and truncates its double sizes to int.
  */
 using System;
 using System.IO;
@@ -19,6 +21,26 @@
 {
     public class GameBoardFactory
     {
+        private static void ValidateCustomGrid(int rows, int cols)
+        {
+            // A zero or negative count leaves the board without any cells along that axis.
+            if (rows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rows), rows, "A custom board needs at least one row.");
+            }
+
+            if (cols < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cols), cols, "A custom board needs at least one column.");
+            }
+
+            // One cell is always the blank, so a 1 by 1 grid would hold no tile to slide.
+            if (rows == 1 && cols == 1)
+            {
+                throw new ArgumentException("A custom board needs at least two cells.");
+            }
+        }
+
         private static AbstractGameBoard CreateGame
         (
             int rows,
@@ -68,8 +90,9 @@
                     }
                 case GameEnum.Custom:
                     {
-                        // Rows or columns of zero pass straight through, and the board then keeps
-                        // its default 100-pixel tile size along that axis.
+                        // Only Custom reads the caller's rows and columns, so only Custom checks
+                        // them; the fixed levels above ignore whatever was passed.
+                        ValidateCustomGrid(rows, cols);
                         abstractGameBoard = new NumberedGameBoard(rows, cols, actualWidth, actualHeight);
                         break;
                     }
@@ -88,12 +111,25 @@
             return abstractGameBoard;
         }
 
+        private static void ValidateActualSize(double size, string name)
+        {
+            // Checked before the cast: NaN, infinities and values beyond int.MaxValue have no
+            // defined int value, and anything below one truncates to zero or less.
+            if (!(size >= 1 && size <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, $"{name} must be at least one pixel and fit in an int.");
+            }
+        }
+
         /// <summary>
         /// Casting truncates, so an ActualWidth of 479.9 becomes 479 and tile sizes are computed
-        /// from that.
+        /// from that. Sizes below one pixel, NaN, infinite or beyond int.MaxValue are rejected.
         /// </summary>
         public static AbstractGameBoard CreateGame(GameCreateOption gameCreationOption)
         {
+            ValidateActualSize(gameCreationOption.ActualWidth, nameof(gameCreationOption.ActualWidth));
+            ValidateActualSize(gameCreationOption.ActualHeight, nameof(gameCreationOption.ActualHeight));
+
             return CreateGame
             (
                 gameCreationOption.NoOfRows,
